Players can choose the order in which a tower's defenders fight, but the tower offers no way to change that order. Any code that wants to reorder has to edit the raw sequence list itself, and then the tower's element goes stale. The element rule also disagrees with its own description. Among tied elements it should take the first defender's element, but today it takes whichever element reached the top count first. The tower should let callers move, swap or fully reorder its defenders, report where a defender stands, and keep its element correct by the documented rule after every change.

The tower keeps its defenders in `dynamicData.defendedAreaPeopleSequence`, and the class summary calls this "defense order". The only method that changes that list is `updateDefenseSequence`. It drops ids that are no longer in `peopleInHouse`, appends newcomers, and then recomputes `element`. Nothing on the tower lets a caller put a defender earlier or later. The program saves the sequence as it stands, so order clearly matters to the game. A screen that lets the player rearrange defenders can only reach into the list returned by `defendedAreaPeopleSequence` and shuffle it by hand.

Shuffling by hand has a second cost. `element` has a private setter and is recomputed only in `initialize` and `updateDefenseSequence`. Order can decide the element, because ties are supposed to go to the first defender. So a reorder done from outside leaves `element` showing the old value until something else triggers a recompute. The HP icon in the house manager reads `tower.element`, so it would show that stale value.

The tie rule itself is also wrong today. The summary on `getElement` says "the first defender's among equals". The loop counts elements one defender at a time and moves `best` when a count becomes strictly greater than `bestCount`. That picks the element that first reaches the winning count, which is not the same thing. Take defenders 1, 2, 3, 4 whose elements are fire, water, water, fire. Defender 1 makes fire the best at 1. Defender 2 brings water to 1, which is not greater, so nothing changes. Defender 3 brings water to 2, and water takes over. Defender 4 brings fire to 2, which is again not greater. The result is water, although both elements have two defenders and the first defender is fire. Under the documented rule the answer is fire. Once defenders can be reordered, this matters more. Putting a fire defender in front should decide a tie, and with the present loop it sometimes does and sometimes does not.

I will fix `getElement` by counting first and choosing afterwards. One pass fills the `counts` dictionary and records each element in a small list the first time it appears, which is the order of first appearance in the defense sequence. A second pass walks that list and keeps the element with a strictly greater count. Because the list is in first-appearance order and the comparison is strict, the earliest element wins among equals. That is exactly the first-placed defender's element among the tied ones. Ids the tribe does not know are still skipped. An empty or all-unknown sequence still gives `Element.none`, since `bestCount` starts at 0 and nothing beats it. The null checks at the top stay as they are. For the fire, water, water, fire example the counts are fire 2 and water 2, the first-appearance order is fire then water, and the result becomes fire. For a clear majority such as fire, water, water the result is water both before and after.

This fix changes what some callers get. The minimap icon code calls `Tower.getElement` with a house's sequence and the tribe, and a tower with a tie like the one above will now show fire where it showed water. That is the behaviour the summary has always promised, and the task asks for it, so I accept it. A sequence without a tie gives the same element as before.

For reordering I want three operations that match what a defense-order screen needs. The first moves one defender to a given position, for dragging a single entry. The second swaps two defenders, for tap-to-swap. The third takes a whole new order at once, for a screen that builds the order itself and then commits it. I also add a small query for a defender's position, so a screen can find where someone stands without touching the list. Each mutating operation works on the same list instance `dynamicData.defendedAreaPeopleSequence` returns. Code that serialises that list then sees the new order, and the stored format does not change.

I considered exposing a setter on `defendedAreaPeopleSequence` instead. That would let callers replace the list with ids that do not live in the house, or with duplicates, and it still would not refresh `element`. Keeping the operations on the tower means every path that succeeds ends with `element = getElement(sequence, tribe)`, just as `updateDefenseSequence` does. The new methods take the tribe as a parameter for the same reason that one does. The tower does not keep its own reference to the tribe info, and callers already pass `dbManager.tribeInfo` there.

`moveDefender(peopleId, newIndex, tribe)` looks up the current index and returns false if the person is not in the sequence, without touching anything. Otherwise it clamps the target to the range from 0 to the last index. A caller that passes a large number or a negative one gets the defender moved to the back or the front rather than an exception from `Insert`. When the position really changes, the method removes the id and inserts it at the target. Because removal happens first, the target is measured in the list without the moved defender, and for the final position that is what a caller means: asking for index 0 puts the defender first. With a single defender the clamp gives 0, which equals the old index, so nothing moves. It still returns true.

`swapDefenders(firstId, secondId, tribe)` returns false unless both ids are in the sequence. It then writes each id into the other's slot. Swapping a defender with itself finds the same index twice and leaves the list unchanged, which is harmless. The element is recomputed in the success cases, because a swap can change who comes first among tied elements.

`setDefenseSequence(order, tribe)` builds a fresh list. It takes ids from `order` that are currently defenders and not already taken, so strangers and duplicates in the requested order are ignored. It then appends the defenders the order left out, in their previous relative order, so nobody is dropped from defense. Only after building the result does it clear the stored list and fill it. This also keeps the method correct if a caller passes the tower's own sequence as `order`. A null `order` simply keeps the current sequence. For example, suppose the stored order is 5, 7, 9 and the requested order is 9, 42, 9. The result is 9, 5, 7: 42 is skipped as not living here, the second 9 is a duplicate, and 5 and 7 follow in their old order.

None of these methods adds or removes defenders. That remains the job of `updateDefenseSequence`, which follows `peopleInHouse`. I leave `updateDefenseSequence` unchanged. It still appends newcomers at the end, and that fits the new operations: a newcomer joins at the back and can then be moved.

The class summary needs one more sentence, saying that defenders can be reordered through the tower and that the element follows. The `getElement` summary stays accurate once the loop matches it, so I only sharpen its wording to say that ties go to the element of whichever tied defender stands first.

Tests should pin down several things. For the tie rule, fire, water, water, fire gives fire, and water, fire, fire, water gives water. A strict majority is unaffected by order. Unknown ids are skipped, and an empty sequence gives none. For `moveDefender`, cover a move to the front and a move past the end, which should land at the back. An unknown id should return false with the list untouched. On a tie, moving a defender of the other element to the front should flip `element`. For `swapDefenders`, a missing id should return false, and a successful swap should exchange exactly two positions. For `setDefenseSequence`, check the 5, 7, 9 example, a null order, and passing the tower's own list. Finally, check that `defenderIndex` returns -1 for someone who does not defend there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A house on one of the tribe's slots (a defense tower, a wall, an egg tower or an empty space).
-/// Its defenders are kept in defense order, and its element is the one most of them share. Raid
+/// Its defenders are kept in defense order, and its element is the one most of them share. The
+/// order can be changed through the tower, which keeps the element up to date. Raid
 /// damage shows as one of three damaged looks.
 /// </summary>
 public class Tower : House
@@ -55,6 +56,12 @@
 		get { return dynamicData.defendedAreaPeopleSequence; }
 	}
 
+	/// <summary>The place of a defender in the defense order, -1 if the person does not defend here.</summary>
+	public int defenderIndex(int peopleId)
+	{
+		return dynamicData.defendedAreaPeopleSequence.IndexOf(peopleId);
+	}
+
 	public List<int> equipDinoIds
 	{
 		get { return dynamicData.equipDinoIds; }
@@ -91,6 +98,66 @@
 			if (!sequence.Contains(p))
 				sequence.Add(p);
 		}
+		element = getElement(sequence, tribe);
+	}
+
+	/// <summary>
+	/// Moves a defender to the given place in the defense order (clamped to the sequence), then takes the new element.
+	/// False, and nothing changes, if the person does not defend here.
+	/// </summary>
+	public bool moveDefender(int peopleId, int newIndex, TribalInfoObject tribe)
+	{
+		List<int> sequence = dynamicData.defendedAreaPeopleSequence;
+		int oldIndex = sequence.IndexOf(peopleId);
+		if (oldIndex < 0)
+			return false;
+		newIndex = Mathf.Clamp(newIndex, 0, sequence.Count - 1);
+		if (newIndex != oldIndex)
+		{
+			sequence.RemoveAt(oldIndex);
+			sequence.Insert(newIndex, peopleId);
+		}
+		element = getElement(sequence, tribe);
+		return true;
+	}
+
+	/// <summary>Swaps the places of two defenders, then takes the new element. False, and nothing changes, unless both defend here.</summary>
+	public bool swapDefenders(int firstId, int secondId, TribalInfoObject tribe)
+	{
+		List<int> sequence = dynamicData.defendedAreaPeopleSequence;
+		int first = sequence.IndexOf(firstId);
+		int second = sequence.IndexOf(secondId);
+		if (first < 0 || second < 0)
+			return false;
+		sequence[first] = secondId;
+		sequence[second] = firstId;
+		element = getElement(sequence, tribe);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the defenders in the given order, then takes the new element. Ids that do not defend here and repeated ids
+	/// are skipped; defenders the order leaves out follow the others in their previous order.
+	/// </summary>
+	public void setDefenseSequence(List<int> order, TribalInfoObject tribe)
+	{
+		List<int> sequence = dynamicData.defendedAreaPeopleSequence;
+		List<int> result = new List<int>();
+		if (order != null)
+		{
+			foreach (int p in order)
+			{
+				if (sequence.Contains(p) && !result.Contains(p))
+					result.Add(p);
+			}
+		}
+		foreach (int p in sequence)
+		{
+			if (!result.Contains(p))
+				result.Add(p);
+		}
+		sequence.Clear();
+		sequence.AddRange(result);
 		element = getElement(sequence, tribe);
 	}
 
@@ -136,26 +203,35 @@
 		return 3;
 	}
 
-	/// <summary>The element most defenders have; the first defender's among equals, none without defenders.</summary>
+	/// <summary>
+	/// The element most defenders have; among equals, the element of whichever of those defenders stands first in the
+	/// order, none without defenders.
+	/// </summary>
 	public static Element getElement(List<int> defenders, TribalInfoObject tribe)
 	{
 		if (defenders == null || tribe == null)
 			return Element.none;
 		Dictionary<Element, int> counts = new Dictionary<Element, int>();
-		Element best = Element.none;
-		int bestCount = 0;
+		// Elements in the order their first defender stands, so that ties go to the one placed first.
+		List<Element> firstSeen = new List<Element>();
 		foreach (int id in defenders)
 		{
 			People p = tribe.people.Find(x => x.id == id);
 			if (p == null)
 				continue;
 			int c;
-			counts.TryGetValue(p.element, out c);
-			counts[p.element] = ++c;
-			if (c > bestCount)
+			if (!counts.TryGetValue(p.element, out c))
+				firstSeen.Add(p.element);
+			counts[p.element] = c + 1;
+		}
+		Element best = Element.none;
+		int bestCount = 0;
+		foreach (Element e in firstSeen)
+		{
+			if (counts[e] > bestCount)
 			{
-				best = p.element;
-				bestCount = c;
+				best = e;
+				bestCount = counts[e];
 			}
 		}
 		return best;
